The WuJiang page of the LianHua screen always offers the tabs leading to the equipment pages. An opener that wants only a WuJiang card cannot keep the player from wandering off. Let the opener leave those tabs out, with today's four tabs as the default.

Start draws the active WuJiang tab and then goes straight on to the WuQi tab, whose callback is LianHuaCommon.GotoWuQiPage. Nothing between the two asks whether the other categories are wanted, and the header comment confirms that the three remaining tabs all lead to the equipment pages. Whoever opens this page therefore always gives the player a way out of the WuJiang list, even when only a WuJiang card makes sense. The need is a choice that belongs to the opener, because the page itself has no way of knowing why it was opened.

I put the choice in a boolean property, ShowEquipTabs, backed by a field that starts as true. LianHuaCommon opens the page through PagesRoot.CreatePage with popCurPage and keeps the returned page in a variable, so a property fits that pattern: an opener can set it on the page it has just received, and a call that never touches it still compiles and gets the same tabs. Dropping only the callbacks would leave dead tabs that look tappable, so not creating them is clearer. I keep the WuJiang tab in both cases, since it has no callback and serves as a label for the list.

With ShowEquipTabs left at true, Start passes the new check and draws WuJiang, WuQi and the other two tabs as it does now. With it set to false, the present lines have nothing to consult and would draw all four, while the new ones return right after the WuJiang tab. That tab is created before the check, so its arguments and position are the same either way. The header comment speaks of four tabs without condition, so it has to mention the option too.

The one delicate point is timing. The property is read once, in Start, so changing it later neither hides nor restores tabs, and the property's comment should say so. Unity normally runs Start after the creating call has returned, which leaves the opener room to set the value, but whether CreatePage calls Start itself still has to be checked. A test should pin down that an untouched page has four tabs, and that a page set to false before Start has only the WuJiang one.

@@ -2,7 +2,8 @@
  * Lists cards for the LianHua screen on top of ChooseWuJiangPage, supplying the title, a
  * LianHuaWuJiangRule as the filter and sort rule, the scroll list and the row proxy. Start adds
  * the four category tabs with WuJiang, the first tab, drawn as active. The other three tabs lead
- * through LianHuaCommon to the equipment pages, and picks return to LianHuaLuPage.
+ * through LianHuaCommon to the equipment pages and are left out when ShowEquipTabs is false. Picks
+ * return to LianHuaLuPage.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,18 @@
     /// afterwards.
     /// </summary>
     private WuJiangFilterAndTaxisFactory factory = null;
+
+    private bool showEquipTabs = true;
+
+    /// <summary>
+    /// Whether the tabs leading to the equipment pages are drawn next to the WuJiang tab. Read once
+    /// in Start, so set it right after creating the page; later changes have no effect.
+    /// </summary>
+    public bool ShowEquipTabs
+    {
+        get { return this.showEquipTabs; }
+        set { this.showEquipTabs = value; }
+    }
 
     /// <summary>
     /// Unlike the equipment pages, Title here is a protected getter only, fixed to
@@ -51,6 +64,12 @@
         // it still passes the -1.5f argument.
         ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), null, MLString.WU_JIANG, "CommonBtnUI/Tab_2", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
 
+        // Without the equipment tabs, the WuJiang tab stays as a label for the list.
+        if (!this.ShowEquipTabs)
+        {
+            return;
+        }
+
         y += 33f;
         ComUICtrl.CreateTexButton(this.gameObject, new Vector3(y, 85f, -210f), LianHuaCommon.GotoWuQiPage, MLString.EquipType_WuQi, "CommonBtnUI/Tab_1", SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.CENTER, FontSize.None, 30, false, 1f, -1.5f);
 
